SHGetFileInfoFlags and SHFileAttributes hold bit masks, but a combined value turns into a bare number when it is converted to text, in a debugger or a message for example. Several ordinary Windows file attributes, from device and sparse file up to encrypted, have no name at all, so masks containing them stay unreadable too. The notes on combining values also hang on unrelated members. Combined values should read as their member names, those attributes should be covered, and each note should sit where it applies. Existing names and numeric values must stay as they are.

Both SHGetFileInfoFlags and SHFileAttributes are documented as sets of bits to be combined with OR, yet neither declaration carries the Flags attribute. The runtime therefore treats them as plain enumerations. Enum.ToString on a value that matches exactly one member gives that member's name, but on a combination it finds no single match and falls back to the decimal number. The comments describe a mask, while the types behave like a list of alternatives.

Two values show this. ICON combined with SMALLICON is 0x101, and today it converts to "257". READONLY combined with ARCHIVE is 0x21, and today it converts to "33". Once the enums are marked with Flags, the same values give "SMALLICON, ICON" and "READONLY, ARCHIVE", because the formatter lists the matching members in ascending order of value.

The attribute alone is not enough for SHFileAttributes. Flags formatting only produces names if every set bit belongs to a declared member; one unknown bit sends the whole value back to a number. The enum has no member for 0x40, nor for any bit from 0x200 to 0x4000. A compressed file with the archive bit set has the mask 0x820, which reads "2080" today and would still read "2080" with Flags alone. With COMPRESSED declared as 0x800 it reads "ARCHIVE, COMPRESSED". I therefore add the seven missing attributes up to ENCRYPTED, with the values that Windows defines. Windows also has newer attributes above 0x4000; I leave those out, so a mask that contains one of them still prints as a number.

The comments need to move for the same reason. The sentence about combining values with OR is attached to ICON, and the corresponding one in the other enum is attached to READONLY, so editor tooltips show type-wide rules on one arbitrary member. I put those rules in the remarks of the enums. The warning about zero belongs on LARGEICON: every mask contains zero, so a HasFlag test for LARGEICON is true even for 0x101, which asks for the small icon. The attribute does not change that, so the comment now also says to check that SMALLICON is absent. The restriction on NORMAL likewise moves to NORMAL.

An alternative is to leave the types alone and have each place that prints a mask use the "F" format, which applies flags formatting even without the attribute. That would have to be remembered at every such place, it would not help a debugger's default display, and it would still fail on the undeclared bits. Marking the types solves it once. I also considered changing the underlying type of SHGetFileInfoFlags from int to uint, since SHGetFileInfo takes uFlags as uint. All the bits fit in an int and a cast gives the same number, so that change would bring nothing here.

The risk for existing code is small. SHGetFileInfo receives dwFileAttributes and uFlags as plain uint values, and no existing member changes its number, so the native call gets the same arguments as before. Bitwise operators and HasFlag do not depend on the attribute either. What does change is text: combined masks, and single attributes that had no name, now convert to names. If some code stores or compares that text, it would notice; I think that is unlikely, but a search for conversions of these two enums to strings is worthwhile.

There are two edge cases in the formatting. A SHGetFileInfoFlags value of 0 still reads "LARGEICON", and LARGEICON never appears in the text of a non-zero mask, because the formatter uses a zero member only when the whole value is zero. NORMAL is a bit like any other to the formatter, so an invalid mask such as 0x81 reads "READONLY, NORMAL". That is acceptable, since it shows the mistake instead of hiding it behind "129".

A test should pin the texts for 0x101, 0x21 and 0x820, and check that a zero SHGetFileInfoFlags value still reads "LARGEICON". It should also compare the numeric value of each new attribute with the Windows definition, because a wrong constant would compile without complaint and simply name the wrong bit. Finally, it is worth asserting that a value with an undeclared high bit still converts to a number, so that this limit is recorded on purpose.

@@ -36,14 +36,11 @@
     /// Options for the GetIcon function.
     /// </summary>
     /// <remarks>
-    /// Flags defined in shellapi.h
+    /// Flags defined in shellapi.h. Values are combined with bitwise OR.
     /// </remarks>
+    [Flags]
     internal enum SHGetFileInfoFlags : int
     {
-        /// <summary>
-        /// Values are combined with bitwise OR. LARGEICON is 0, so it is the default and a flag
-        /// test for it always succeeds.
-        /// </summary>
         ICON = 0x000000100, // get icon
         DISPLAYNAME = 0x000000200, // get display name
         TYPENAME = 0x000000400, // get type name
@@ -54,6 +51,10 @@
         LINKOVERLAY = 0x000008000, // put a link overlay on icon
         SELECTED = 0x000010000, // show icon in selected state
         ATTR_SPECIFIED = 0x000020000, // get only specified attributes
+        /// <summary>
+        /// The value is 0, so this is the default and a flag test for it always succeeds. Check
+        /// that SMALLICON is absent instead.
+        /// </summary>
         LARGEICON = 0x000000000, // get large icon
         SMALLICON = 0x000000001, // get small icon
         OPENICON = 0x000000002, // get open icon
@@ -67,18 +68,30 @@
     /// <summary>
     /// File attribute constants.
     /// </summary>
+    /// <remarks>
+    /// Flags defined in winnt.h. Values are combined with bitwise OR, except NORMAL.
+    /// A mask with a bit that is not declared here converts to a number instead of names.
+    /// </remarks>
+    [Flags]
     internal enum SHFileAttributes : uint
     {
-        /// <summary>
-        /// These are bit flags that combine with OR, except NORMAL, which is only valid on its own.
-        /// </summary>
         READONLY = 0x00000001,
         HIDDEN = 0x00000002,
         SYSTEM = 0x00000004,
         DIRECTORY = 0x00000010,
         ARCHIVE = 0x00000020,
+        DEVICE = 0x00000040, // reserved for system use
+        /// <summary>
+        /// No other attribute is set. Only valid on its own.
+        /// </summary>
+        NORMAL = 0x00000080,
         TEMPORARY = 0x00000100,
-        NORMAL = 0x00000080,
+        SPARSE_FILE = 0x00000200, // file is a sparse file
+        REPARSE_POINT = 0x00000400, // has a reparse point, e.g. a symbolic link
+        COMPRESSED = 0x00000800, // compressed by the file system
+        OFFLINE = 0x00001000, // data is not immediately available
+        NOT_CONTENT_INDEXED = 0x00002000, // skipped by the content indexing service
+        ENCRYPTED = 0x00004000, // encrypted by the file system
     }
 
     /// <summary>
